A UserSession never picks up changes once built. Refresh throws "Not Implemented", so changed user details or permissions and cached categories stay stale for the session's lifetime. Logout also keeps the old user's cached categories. A long-lived session needs a way to reload its state.

UserSession loads its user details once in the constructor through GetUserDetails. When UseInternalCache is true, UserCategories keeps the first CategoriesGet result in _categories and hands back that same object on every later access. The override of Refresh, documented as "Refresh the Object from the Database", only throws an Exception with the text "Not Implemented". A caller holding a session cannot ask it to reload anything. Logout clears _sessionid and _isloggedin but leaves _categories alone, so with caching on, UserCategories still returns the categories fetched for the logged-in user after logout.

Refresh is the natural hook. The base class already declares it and it belongs to this object, so implementing it adds no new public surface. I could let callers build a fresh UserSession from the same SessionID, which the website already does in places. That loses the instance they hold, though, and it keeps Logout's leftover cache. Refresh will drop _categories so the next UserCategories access reads from the database again, then call the private GetUserDetails to reload _userdetails. Logout will also set _categories to null, so a logged-out session never serves the previous user's categories from its cache.

There is one edge case. After Logout, _sessionid is "", and the constructor already rejects an empty SessionID as invalid. Reloading details for an empty ID makes no sense, so Refresh throws an InvalidOperationException in that state rather than sending the database a blank session. Save keeps throwing as before. A test should pin three things. With UseInternalCache true, UserCategories returns the same instance twice, and after Refresh the next access goes back to CategoriesGet. Refresh after Logout throws InvalidOperationException. UserCategories after Logout no longer returns the cached object.

Take a session created with UseInternalCache true that reads UserCategories once. Today a second read returns that cached object, and calling Refresh throws "Not Implemented". With the change, Refresh succeeds, UserDetails holds what UserGet returns now, and the next UserCategories read fetches a new Categories. After Logout, UserCategories used to return the cached object. It now issues a new CategoriesGet.

@@ -97,6 +97,8 @@
 			_database.Logout(this);
 			_sessionid = "";
 			_isloggedin = false;
+			//Forget the categories cached for the logged out user
+			_categories = null;
 		}
 
 		public bool UserIsBanned()
@@ -216,7 +218,15 @@
 		/// </summary>
 		public override void Refresh()
 		{
-			throw new Exception("Not Implemented");
+			//A logged out session has no ID left to load details for
+			if(_sessionid == null || _sessionid.Length == 0)
+				throw new InvalidOperationException("The session has been logged out");
+
+			//Drop the cached categories so they are loaded again on next access
+			_categories = null;
+
+			//Reload the Details of the user
+			GetUserDetails();
 		}
 	}
 }
